The history title for problem tags always ends in the same sentence, "Has problem tags what could not be used.", whether one tag failed or fifty, and whether the tags never existed or were deleted. Someone scanning the history has to open each event to find out. The title should say how many tags of each kind the event lists, leaving out a kind that has none, and stay exactly as it is when there is nothing to count. In the details, each section heading should also carry its number of tags. The lines of tag IDs and everything that gets recorded stay as they are.

The title is built from two pieces: the recorded title, or nothing when the payload is missing, and a fixed sentence. The payload is already read at that point and carries both lists, yet the title uses neither. The details do separate the two kinds, but their headings are bare, "Non-existent tags:" and "Deleted tags:", so a reader with a long event has to count the comma-separated IDs by hand.

The information is therefore already in the stored event, and this is purely a matter of rendering. I could have counts computed when the event is recorded and saved next to the lists, but that would change the stored shape and leave events already saved without numbers. Counting at display time needs no new stored field and gives the same result for old and new events, so I count from the lists each time.

What to count needs a decision. The length of the array is the tempting number, but each element is an entity type with its own set of IDs, so that would count groups, not tags. One entry holding 3 and 7 is two tags. I sum the IDs over all entries instead. I count them as they are listed, without removing duplicates, because the details print them as listed too, and a number in the heading that disagrees with the IDs below it would only confuse. The title and the headings use the same CountTags method, so they cannot drift apart.

Take an event titled "Import" whose non-existent list has one entry with IDs 3 and 7 and another with ID 12, and whose deleted list has one entry with ID 5. Today the title is "Import: Has problem tags what could not be used." With the counts it becomes "Import: Has problem tags what could not be used (3 non-existent, 1 deleted)." In the details, "Non-existent tags:" becomes "Non-existent tags (3):" and "Deleted tags:" becomes "Deleted tags (1):", while the ID lines such as "3, 7" after the entity type read as before.

If the same event has only the deleted entry, the title ends in "(1 deleted)." and says nothing about the other kind. I prefer that to "0 non-existent", which adds words to a title without telling the reader anything. With both lists empty no parentheses appear, and the title is the present text character for character. A missing payload also keeps its present result, ": Has problem tags what could not be used.", since both counts come out as zero and the title part is still concatenated as empty.

There is one new dependency to be careful about. The title does not touch the lists today, so a payload in which one of them is null can still show a title even though the details would fail on its Length. I don't want the new number to take that away, so the counting method treats a null list as zero. The section rendering keeps reading Length directly, as it does now. An entry whose own ID collection is null would now fail in the title as well; the details already fail on such an entry, and I think it is unlikely enough to leave alone.

The two sections in the details are the same code twice, differing only in the heading and the list. Both headings need the same addition, so I would rather move the rendering into one AppendSection method than write the count format in two places. Each section still appears only when its list has entries, and the non-existent one still comes first. An entry with no IDs at all is a small oddity: its section is still printed, as today, now headed with a zero, while the title leaves that kind out. That is accurate in both places.

The visible text does change, so it still has to be checked that nothing compares the whole title or looks for the exact headings. The start of the title, up to "could not be used", is unchanged, so a search on that part would keep working. The description at the top of the file should mention the counts as well, because it explains what the details print.

Tests should pin down the title with both kinds, with only one kind, with two empty lists and with no payload. At least one case should have an entry with several IDs, so that counting entries instead of tags would be caught. For the details, one case with both lists filled should check the headings with their numbers, the ID lines and the order of the sections, and another should confirm that two empty lists still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Records and renders an ExternalHttp-class history event listing tags that could not be used,
  * split into non-existent and deleted ones. Record turns both tag sequences into arrays and passes
- * them with a title to FastRecord with no session. ShowDetails prints one section for each
- * non-empty list, with one line per entity type that shows its tag IDs.
+ * them with a title to FastRecord with no session. ShowTitle adds how many tags of each kind are
+ * listed. ShowDetails prints one section for each non-empty list, headed with its number of tags,
+ * with one line per entity type that shows its tag IDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,16 @@
          var historyItemData = GetData<Data>(historyEvent);
          // A missing payload gives a title that starts with the colon, because a null title is
          // concatenated as empty.
-         return historyItemData?.Title + ": Has problem tags what could not be used.";
+         var title = historyItemData?.Title + ": Has problem tags what could not be used";
+
+         // A kind without tags is left out, and with nothing to count the title has no parentheses.
+         var nonExistentCount = CountTags(historyItemData?.NonExistentTags);
+         var deletedCount = CountTags(historyItemData?.DeletedTags);
+         var counts = new List<string>();
+         if (nonExistentCount > 0) counts.Add(nonExistentCount + " non-existent");
+         if (deletedCount > 0) counts.Add(deletedCount + " deleted");
+
+         return counts.Count > 0 ? title + " (" + string.Join(", ", counts) + ")." : title + ".";
       }
 
       public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -47,29 +57,32 @@
 
          // Each heading is printed only when its list has entries, so a payload with two empty
          // arrays gives an empty string.
-         if (historyItemData.NonExistentTags.Length > 0)
-         {
-            res.AppendLine("Non-existent tags:");
-            foreach (var nonExistedTags in historyItemData.NonExistentTags)
-            {
-               // Each entry gives a line such as "<entity type>: 3, 7", with the type turned into
-               // readable text by EntityTypeHelper and the IDs joined with commas.
-               res.Append(EntityTypeHelper.ToHumanString(nonExistedTags.EntityType)).Append(": ").AppendLine(string.Join(", ", nonExistedTags.TagIds.Select(x => x.ToString())));
-            }
-         }
+         AppendSection(res, "Non-existent tags", historyItemData.NonExistentTags);
 
          // The deleted-tags section follows the non-existent one, so with both filled the output
          // has two headed blocks in that order.
-         if (historyItemData.DeletedTags.Length > 0)
-         {
-            res.AppendLine("Deleted tags:");
-            foreach (var deletedTag in historyItemData.DeletedTags)
-            {
-               res.Append(EntityTypeHelper.ToHumanString(deletedTag.EntityType)).Append(": ").AppendLine(string.Join(", ", deletedTag.TagIds.Select(x => x.ToString())));
-            }
-         }
+         AppendSection(res, "Deleted tags", historyItemData.DeletedTags);
 
          return res.ToString();
+      }
+
+      private static void AppendSection(System.Text.StringBuilder res, string heading, TargetTags[] tags)
+      {
+         if (tags.Length == 0) return;
+
+         res.AppendLine(heading + " (" + CountTags(tags) + "):");
+         foreach (var entry in tags)
+         {
+            // Each entry gives a line such as "<entity type>: 3, 7", with the type turned into
+            // readable text by EntityTypeHelper and the IDs joined with commas.
+            res.Append(EntityTypeHelper.ToHumanString(entry.EntityType)).Append(": ").AppendLine(string.Join(", ", entry.TagIds.Select(x => x.ToString())));
+         }
+      }
+
+      // Counts the tag IDs over all entries, not the entries; a missing list counts as zero.
+      private static int CountTags(TargetTags[] tags)
+      {
+         return tags?.Sum(x => x.TagIds.Count()) ?? 0;
       }
 
       public class Data
